Opening and closing a popup in quick succession currently leaves the popup in a broken state. If a close is requested while the open bounce is still playing (or the other way round), both animations keep running on the same object at once. They add scale tweens side by side and end up configuring and destroying each other's tweens. The popup can jump or land at the wrong size, and it can be left carrying a stray tween. Starting a popup animation on an object should cleanly take over from whatever animation is still playing on it. The public calls stay as they are.

Today each public entry point toggles the backdrop and starts a coroutine on the singleton. PopupScaleInStart starts PopupScaleIn and PopupScaleOutStart starts PopupScaleOut. Neither remembers what it started, so nothing stops an earlier coroutine for the same object. Each phase inside the coroutines calls obj.AddComponent<TweenScale>() and then fetches the tween with obj.GetComponent<TweenScale>(). The comment in PopupScaleIn explains why that works: the previous phase destroyed its tween, so the only TweenScale left is the fresh one. That assumption holds only while a single coroutine touches the object.

With two coroutines on one object, the assumption fails. Take an objective popup opened at t=0 and closed at t=0.15. PopupScaleIn's first tween (to 1.1 over 0.20) runs from 0.01 to 0.21, and its second phase adds a tween at about 0.211 that runs until about 0.291. PopupScaleOut waits 0.10 and adds its own component at 0.25. GetComponent then hands back the one added earlier, which is PopupScaleIn's second-phase tween, and reconfigures it to 1.1 over 0.12. The component PopupScaleOut just added is never set up. At about 0.291 PopupScaleIn destroys the tween that PopupScaleOut is now driving. PopupScaleOut's shrink phase at 0.38 again picks up the older, unconfigured component. The component it adds at that moment is left on the object after the popup is deactivated at 0.73. The scale jumps around on the way, and a stray tween stays behind for the next open.

The fix is to make an animation start take ownership of the object. The singleton keeps a map from popup object to the Coroutine running on it, and a second map to the TweenScale added by that coroutine's current phase. Both public Start methods go through one private helper. The helper stops the running coroutine if there is one and destroys the tween it was using. It then clears both entries and starts the new coroutine, storing the handle that StartCoroutine returns. When a coroutine reaches its natural end it clears its own entries. PopupScaleIn does this after its last Destroy, and PopupScaleOut after SetActive(false). A finished animation therefore never leaves a stale handle for the next call to stop.

Inside the coroutines, each phase takes the tween straight from AddComponent's return value instead of looking it up with GetComponent. That makes "which TweenScale is mine" exact rather than dependent on component order. The comment about removing tweens so GetComponent finds the new one becomes false, so it goes. Each phase also records its tween in the map, so an interruption knows exactly which component to remove.

I considered stopping the interrupted animation by destroying every TweenScale on the object with GetComponents. That is simpler, but a popup prefab may well carry a TweenScale of its own that this manager never added, and sweeping it away would be a new side effect. Tracking the specific tween each phase creates touches only what this class owns. I also considered a try/finally inside the coroutines for cleanup. Unity does not reliably run finally blocks when a coroutine is stopped from outside, so explicit cleanup in the helper is the dependable route.

Timing works out without extra waits. Destroy is deferred to the end of the frame. The earliest the new coroutine adds a tween is after its first yield: 0.01 for scale-in, 0.10 for scale-out. By then the interrupted tween is gone. StartCoroutine runs the new coroutine synchronously up to its first yield, so PopupScaleIn's obj.SetActive(true) still happens immediately, as it does now. Both coroutines yield before they finish, so storing the handle after StartCoroutine returns cannot overwrite a removal made by an already-finished run.

Under the new lines the same open-then-close sequence goes like this. At t=0.15 the close stops PopupScaleIn during its first phase and destroys that tween, leaving the popup at whatever scale it had reached. PopupScaleOut waits until 0.25 and tweens from that current scale to 1.1 over 0.12. It then waits 0.01, shrinks to 0 over 0.35 and deactivates the object, with no extra TweenScale left on it. Reopening afterwards starts from scale 0, as the existing comment in PopupScaleOut describes. An uninterrupted open or close runs exactly the same phases, targets and durations as before. It also uses the same yields, including the odd 0.001 pause.

Edge cases: stopping during one of the short gaps between phases finds a tween already passed to Destroy. The null check on the Unity object skips it, and a second Destroy would be harmless anyway. Back-to-back calls of the same kind, such as two opens, now restart the bounce from the current scale instead of running two bounces on top of each other. The popup object could be destroyed while an animation is in flight. Its coroutine would then throw before clearing its entries and leave a dead key in the maps. That is small and probably does not arise with the objective popup, which is reused rather than destroyed.

Callers are unaffected. ObjectivesManager calls PopupScaleInStart with the backdrop and its first child, and the signature and the immediate backdrop toggle stay the same. The new maps and helpers are private. The header comment gains a sentence describing the takeover behaviour.

A play-mode test should open a popup and close it after about 0.15 seconds. It should then check that the object ends inactive at scale zero with no TweenScale components left on it. A second test should close and reopen quickly and check that the object ends active at scale one, again with no leftover tweens. A plain open or close on its own should still end at the same scales and times as today.

@@ -2,7 +2,9 @@
  * Plays bounce animations for popups. Scaling in overshoots to 1.1 and settles at 1. Scaling out
  * grows to 1.1, shrinks to 0 and then deactivates the object. The public Start methods toggle the
  * backdrop at once and run the scaling as a coroutine on this singleton. Each phase adds a fresh
- * TweenScale and destroys it once its duration has passed.
+ * TweenScale and destroys it once its duration has passed. Starting either animation on an
+ * object that is still animating stops the running one and removes its tween first, so the two
+ * never fight over the object's scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 }
 
 public class PopupManager : Singleton<PopupManager> {
+	// The animation still running on each popup object and the tween its current phase added.
+	Dictionary<GameObject, Coroutine> runningAnimations = new Dictionary<GameObject, Coroutine> ();
+	Dictionary<GameObject, TweenScale> activeTweens = new Dictionary<GameObject, TweenScale> ();
+
+	// Stops whatever animation is still playing on obj, removes the tween it left behind and
+	// starts the new one in its place.
+	void RunPopupAnimation(GameObject obj, IEnumerator animation)
+	{
+		Coroutine running;
+		if (runningAnimations.TryGetValue (obj, out running) && running != null)
+			StopCoroutine (running);
+		TweenScale leftover;
+		if (activeTweens.TryGetValue (obj, out leftover) && leftover != null)
+			Destroy (leftover);
+		ForgetPopupAnimation (obj);
+		runningAnimations [obj] = StartCoroutine (animation);
+	}
+
+	void ForgetPopupAnimation(GameObject obj)
+	{
+		runningAnimations.Remove (obj);
+		activeTweens.Remove (obj);
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -50,7 +76,7 @@
 	public void PopupScaleInStart(GameObject bg, GameObject obj)
 	{
 		bg.SetActive (true);
-		StartCoroutine (PopupScaleIn (obj));
+		RunPopupAnimation (obj, PopupScaleIn (obj));
 
 	}
 	IEnumerator PopupScaleIn(GameObject obj)
@@ -58,34 +84,33 @@
 		obj.SetActive (true);
 		yield return new WaitForSeconds (0.01f);
 
-		obj.AddComponent<TweenScale> ();
-		TweenScale tween = obj.GetComponent<TweenScale> ();
+		TweenScale tween = obj.AddComponent<TweenScale> ();
+		activeTweens [obj] = tween;
 		tween.from = obj.transform.localScale;
 		tween.to = new Vector2(1.1f, 1.1f );
 		tween.duration =  0.20f;
 		tween.enabled = true;
 		yield return new WaitForSeconds (0.20f);
-		// Removing each tween before the next phase makes GetComponent return the newly added one
-		// rather than this finished one.
 		Destroy (tween);
 
 
 		yield return new WaitForSeconds (0.001f);
 
-		obj.AddComponent<TweenScale> ();
-	    tween = obj.GetComponent<TweenScale> ();
+		tween = obj.AddComponent<TweenScale> ();
+		activeTweens [obj] = tween;
 		tween.from = obj.transform.localScale;
 		tween.to = new Vector2(1f, 1f );
 		tween.duration =  0.08f;
 		tween.enabled = true;
 		yield return new WaitForSeconds (0.08f);
 		Destroy (tween);
+		ForgetPopupAnimation (obj);
 
 	}		
 	public void PopupScaleOutStart(GameObject bg, GameObject obj)
 	{
 		bg.SetActive (false);
-		StartCoroutine (PopupScaleOut (obj));
+		RunPopupAnimation (obj, PopupScaleOut (obj));
 
 	}
 	IEnumerator PopupScaleOut(GameObject obj)
@@ -93,8 +118,8 @@
 		yield return new WaitForSeconds (0.10f);
 
 
-		obj.AddComponent<TweenScale> ();
-		TweenScale tween = obj.GetComponent<TweenScale> ();
+		TweenScale tween = obj.AddComponent<TweenScale> ();
+		activeTweens [obj] = tween;
 		tween.from = obj.transform.localScale;
 		tween.to = new Vector2(1.1f, 1.1f );
 		tween.duration =  0.12f;
@@ -105,8 +130,8 @@
 
 		yield return new WaitForSeconds (0.01f);
 
-		obj.AddComponent<TweenScale> ();
-		tween = obj.GetComponent<TweenScale> ();
+		tween = obj.AddComponent<TweenScale> ();
+		activeTweens [obj] = tween;
 		tween.from = obj.transform.localScale;
 		tween.to = new Vector2(0f, 0f );
 		tween.duration =  0.35f;
@@ -116,6 +141,7 @@
 		// The object stays at scale 0 while inactive, so the next PopupScaleIn tweens it up from
 		// 0.
 		obj.SetActive (false);
+		ForgetPopupAnimation (obj);
 
 	}		
 }
